Moving between floors depends only on how far the camera was dragged. A quick, short flick that covers no more than a tenth of a floor slides back to where it started, however fast the finger was going. A drag that is quickly reversed just before release still goes the way it first went.

Please make a fast flick take the camera to the next floor in the flick's direction, staying within the existing floors. Slow drags, taps, and drags where the finger comes to rest before lifting should behave as they do today.

The release branch of the drag handling decides the target floor from two quantities, the camera's height now and the difference between that height and `startCameraY`. Past a tenth of a floor, the rounding is pushed half a floor in that direction, and below that the camera simply goes to the nearest floor. Nothing there knows how fast the pointer was moving, so a flick and a slow nudge of the same length are indistinguishable.

The loss is larger than it first looks, because the finger does not move the camera while a press is still in `CHECKING`. That state sets `lastMouseY` to the current pointer position each frame, so whatever the finger covers before the drag begins never reaches the camera. In a flick lasting only a few frames, that can be a good share of the gesture, and the quickest flicks suffer most.

Take a floor height of 10, a camera resting at 0 and frames of 0.02 seconds, with the finger moving down 0.6 units per frame. The first frame after the press crosses the 0.04 threshold and starts the drag, the second carries the camera to 0.6, and the third sees the release. Today 0.6 is under the 1.0 needed for the bias, so the camera returns to floor 0, although the finger was moving at 30 units per second, or three floors per second.

Lowering the tenth-of-a-floor limit is the obvious small alternative, but it would make slow, hesitant nudges change floor too, and it does nothing for a drag that reverses. Speed is what separates the two gestures, so I want a signed `dragSpeed` in camera terms, positive when the camera is heading up, and a limit of 1.5 floors per second. Expressing the limit in floors keeps it in step with `oneUnitSize` rather than tying it to one building's dimensions.

The measurement has to begin in `CHECKING`, for the reason above. The existing `lastMouseY` is a poor source for it: neither press branch sets it, so on the first checking frame it still holds a value from an earlier gesture. It is also a world coordinate, so if a press arrives while the state is `ANIMATING` and the tween is still carrying the camera, a motionless finger appears to move. I therefore track the pointer's height relative to the camera, which changes only when the finger does.

Both press branches record the same starting values, and each stores the state it came from. In the `NONE` branch, storing `state` is the same as storing `State.NONE`, so a single `startPress` can serve both. That gives one spot to set the new pointer offset and zero the speed, and no gesture inherits speed from the one before it.

A single frame's speed is noisy, so `trackDragSpeed` blends each reading into the running value with a weight of 20 times the frame time. In the example that weight is 0.4, and the speed reads 12 after the first frame and 19.2 after the second, above the limit of 15. `getFlickFloor` then turns 0.6 into floor 1 instead of floor 0. If the finger rests for one more frame before lifting, the speed falls to 11.52 and the distance rule decides as before.

The flick target comes from the camera's position at release: the next floor above it when moving up, the next one below when moving down. For a flick in the same direction as a drag that already passes the tenth, this generally agrees with what the half-floor bias picks, so the visible differences are short flicks and reversals. With the camera dragged from 0 up to 1.5 and flicked back down at 20 units per second, the present rule gives 6.5 and floor 1, while the new one gives floor 0.

A resting camera may sit a hair off an exact multiple of the floor height. Without a tolerance, an upward flick from 9.99999 would aim for floor 1, the floor it is already on. A thousandth of a floor absorbs that and is too small for a player to notice. The result is also clamped to the valid range, so a flick past the top or bottom floor settles on that floor.

Two timing cases need care. A frame with zero delta time, as when the time scale is zero, would divide by zero and could leave a NaN in the running value, so such a frame updates only the pointer offset. Also, `Update` skips scrolling while `lockedNow` is set or a plate or trash piece is being dragged, and popups set that lock. A drag frozen there could otherwise resume with an old speed and jump a floor once the lock clears, so the skipped branch zeroes it. If the finger stays down throughout, the first resumed frame still reads the whole gap as movement, much as the camera itself does already.

For the rest of the program the surface stays put. The flick path goes through the same one-argument `GoToFloor`, and neither the `State` values nor `isDragging` change, so code that checks for `ANIMATING` or for an ongoing drag keeps its meaning. What callers can notice is that a brief flick may now lead to a different floor. A release that never left `CHECKING` does not reach the new decision at all, so taps are unaffected.

Tests should pin the 0.6 example, the same path with a still frame before release, and the reversal from 1.5. They should also cover flicks beyond both end floors, a release on the frame right after the drag starts, when the camera has not moved yet, and a motionless press during a floor animation, which must not register as a flick. The limit and the smoothing rate are my judgement and probably want a try on a real touch screen, which is why both are named constants.

@@ -44,6 +44,25 @@
 	private float startMouseY;
 	private float lastMouseY;
 	
+	/// <summary>
+	/// A release faster than this many floors per second counts as a flick.
+	/// </summary>
+	private const float flickFloorsPerSecond = 1.5f;
+	/// <summary>
+	/// This times the frame time is the weight of the newest reading in dragSpeed.
+	/// </summary>
+	private const float flickSmoothingRate = 20f;
+	/// <summary>
+	/// This fraction of a floor absorbs rounding errors in a resting camera's position.
+	/// </summary>
+	private const float flickFloorTolerance = 0.001f;
+	
+	/// <summary>
+	/// This is the smoothed drag speed in world units per second, positive when the camera moves up.
+	/// </summary>
+	private float dragSpeed;
+	private float lastPointerOffsetY;
+	
 	
 	void Start() {
 		// The field is static, so it is cleared on each start rather than keeping an earlier
@@ -68,6 +87,9 @@
 		// it and the camera.
 		if (!lockedNow && !DirtyPlateBehaviour.isPlateBeingDragged() && !TrashPieceBehaviour.isPieceBeingDragged()) {
 			doScroll();
+		} else {
+			// A drag frozen here must not end as a flick with the speed it had before.
+			dragSpeed = 0f;
 		}
 	}
 	
@@ -94,19 +116,47 @@
 	
 	private void doScrollNone() {
 		if (Input.GetMouseButton(0)) {
-			startMouseY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-			startCameraY = Camera.main.transform.position.y;
-			lastState = State.NONE;
-			state = State.CHECKING;
-		}
+			startPress();
+		}
+	}
+	
+	private void startPress() {
+		startMouseY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+		startCameraY = Camera.main.transform.position.y;
+		lastPointerOffsetY = startMouseY - startCameraY;
+		dragSpeed = 0f;
+		lastState = state;
+		state = State.CHECKING;
+	}
+	
+	private void trackDragSpeed() {
+		// The pointer is measured relative to the camera, so a tween moving the camera under a
+		// still finger adds no speed.
+		float pointerOffsetY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y - Camera.main.transform.position.y;
+		if (Time.deltaTime > 0f) {
+			float speed = (lastPointerOffsetY - pointerOffsetY) / Time.deltaTime;
+			dragSpeed = Mathf.Lerp(dragSpeed, speed, flickSmoothingRate * Time.deltaTime);
+		}
+		lastPointerOffsetY = pointerOffsetY;
+	}
+	
+	/// <summary>
+	/// This returns the next floor from cameraY in the direction of dragSpeed.
+	/// </summary>
+	private int getFlickFloor(float cameraY) {
+		float floorPosition = cameraY / oneUnitSize;
+		int floor;
+		if (dragSpeed > 0f) {
+			floor = Mathf.FloorToInt(floorPosition + flickFloorTolerance) + 1;
+		} else {
+			floor = Mathf.CeilToInt(floorPosition - flickFloorTolerance) - 1;
+		}
+		return Mathf.Clamp(floor, 0, floorCount - 1);
 	}
 	
 	private void doScrollAnimating() {
 		if (Input.GetMouseButton(0)) {
-			startMouseY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-			startCameraY = Camera.main.transform.position.y;
-			lastState = state;
-			state = State.CHECKING;
+			startPress();
 		} else {
 	        
 		}
@@ -116,6 +166,7 @@
 		if (Input.GetMouseButton(0)) {
 			float currentMouseY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;			
 			float dy = currentMouseY - startMouseY;
+			trackDragSpeed();
 			
 			lastMouseY = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 			// Movement of more than 0.04 world units from the press point counts as a drag, and
@@ -136,6 +187,7 @@
 		if (Input.GetMouseButton(0)) {
 			Vector3 newCameraPosition = Camera.main.transform.position;
 			Vector3 currentMousePoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			trackDragSpeed();
 			// The camera moves opposite to the pointer's change since the last frame, so the
 			// content follows the finger.
 			newCameraPosition.y -= currentMousePoint.y - lastMouseY;
@@ -157,7 +209,15 @@
 			Vector3 newCameraPosition = Camera.mainCamera.transform.position;
 			float differenceSizeBetweenCameraAndStart = newCameraPosition.y - startCameraY;
 			
-            // A drag beyond 10% of a floor biases the rounding by half a floor: with oneUnitSize
+            // A flick goes to the next floor in its direction, however short the drag was.
+            if (Mathf.Abs(dragSpeed) > flickFloorsPerSecond * oneUnitSize)
+            {
+                GoToFloor(getFlickFloor(newCameraPosition.y));
+                return;
+            }
+
+            // Without a flick, a drag beyond 10% of a floor biases the rounding by half a
+            // floor: with oneUnitSize
             // 10 and start 0, a release at 1.5 gives 6.5 and floor 1, while a release at 0.8 stays
             // 0.8 and gives floor 0.
             if (differenceSizeBetweenCameraAndStart > 0.1f * oneUnitSize)
